An archive context holds the bit masks for its archive type, but only as raw numbers. To learn whether a record overflowed or failed its checksum, or whether the archive has gone cyclic, the reading code must pick the right mask and do the bit arithmetic itself. It must also strip the cyclic bit before using the current index as a position. A slip there gives a wrong position or a missed error without any failure. The context should answer these questions itself for a raw record status or current index. The existing masks and registers must keep working as they do now.

The base class is the place where the settings of one archive type come together, and the masks among them are plain get/set properties. BitOverflow and BitCrcError are ulong, BitCyclic is ushort. Nothing next to them says how they are meant to be applied, so the meaning of a raw value lives wherever that value is read. The context knows which masks belong to the archive type, yet it cannot say what a status or an index means.

The mix of widths is the awkward part. The two ulong masks belong with a record status, while the ushort one sits just before CountRecordMaximum and RegisterArchiveCurrentIndex and is most probably a flag carried inside the current index value. I infer that from the type and the neighbouring names, so it should be checked against the register description before anyone relies on it. If it holds, a raw index cannot be used directly once the flag is set, and nothing on the property warns about that.

I want four small questions answered by the base class: HasOverflow and HasCrcError take a record status, IsCyclic and GetPosition take the raw current index. They belong here and not in the subclasses because the arithmetic is the same for every device and only the mask values differ. GasPitotContextArchives, GasUltraSonicContextArchives, LiquidCoriolisContextArhives and LiquidUltraSonicContextArchives all derive from this class, so each gets the answers without being touched. Replacing the mask properties would be tidier on paper, but they are public and other code may read them, so they stay as they are.

Some values make the difference concrete. Suppose a context has BitCyclic set to 0x8000 and the index read from the device is 0x8005. Today the class offers only the mask, and code that forgets it treats the index as 32773. With the new methods IsCyclic gives true and GetPosition gives 5. For a raw value of 0x0005 IsCyclic gives false and GetPosition still gives 5. Likewise, with BitOverflow at 0x4, a status of 0x6 makes HasOverflow true and a status of 0x2 makes it false.

The zero mask needs a decision. The constructor calls SetRegisterByCode before the subclass constructor body runs, so the masks are still zero during that override. ANDing with zero gives zero, so the three tests answer false and GetPosition returns the value unchanged. I keep that behaviour instead of throwing, because an archive type may simply have no such bit, and a false answer is then correct. The price is that a forgotten mask looks the same as a clean record, so the comments have to say it, both on the methods and beside the early virtual call. A mask with several bits counts as present when any one of them is set.

GetPosition returns int. The operands of the complement and the AND are promoted to int anyway, and because the raw index is never negative the result is not either, so no cast is needed. I leave out a record count built on CountRecordMaximum. It would depend on whether the index points at the last record or the next free one, and nothing here settles that.

The methods are reachable through the base class and its subclasses. Code that holds only IContextArchives would need that interface to declare them too, which is a separate step. Tests should use a small subclass with chosen masks and pin down a set bit, a clear bit, unrelated bits in the status, the index with and without the cyclic bit, and all four methods with zero masks.

@@ -2,7 +2,8 @@
  * Abstract base for per-device archive settings. The constructor stores the Modbus link and
  * archive type, then calls SetRegisterByCode so a subclass fills the registers shared by every
  * archive type. The subclass constructor body runs after that and sets the bit masks, record limit
- * and current-index register for the chosen archive type.
+ * and current-index register for the chosen archive type. Once the masks are set, the context can
+ * also interpret a raw record status or a raw current index through its public methods.
  */
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
@@ -26,6 +27,10 @@
         /// </summary>
         public ulong BitOverflow { get; set; }
         public ulong BitCrcError { get; set; }
+        /// <summary>
+        /// Mask for the raw current index, not for a record status. IsCyclic tests it and
+        /// GetPosition strips it.
+        /// </summary>
         public ushort BitCyclic { get; set; }
         public int CountRecordMaximum { get; set; }
         public RegisterModel RegisterArchiveCurrentIndex { get; set; }
@@ -46,6 +51,7 @@
             _archiveType = archiveType;
             // This virtual call runs the override before the subclass constructor body, so the
             // override may use only _modbus and _archiveType, which are assigned just above.
+            // The masks are still zero then, so the methods that test them would answer false.
             SetRegisterByCode();
             if (_modbus.ConnectedDevice.Device.DeviceType.DeviceGroup.Code == DeviceGroupEnum.LiquidUltraSonic)
                 new LiquidUltraSonicHistoryParam();
@@ -54,6 +60,43 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Tells whether a record status carries the overflow bit of this archive type.
+        /// Always false while BitOverflow is zero.
+        /// </summary>
+        public bool HasOverflow(ulong recordStatus)
+        {
+            return (recordStatus & BitOverflow) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a record status carries the CRC error bit of this archive type.
+        /// Always false while BitCrcError is zero.
+        /// </summary>
+        public bool HasCrcError(ulong recordStatus)
+        {
+            return (recordStatus & BitCrcError) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the raw current index carries the cyclic bit.
+        /// Always false while BitCyclic is zero.
+        /// </summary>
+        public bool IsCyclic(ushort currentIndex)
+        {
+            return (currentIndex & BitCyclic) != 0;
+        }
+
+        /// <summary>
+        /// Returns the raw current index without the cyclic bit.
+        /// </summary>
+        public int GetPosition(ushort currentIndex)
+        {
+            return currentIndex & ~BitCyclic;
+        }
+        #endregion
+
         #region Protect methods
         protected abstract void SetRegisterByCode();
         #endregion
